The tests for pestablecerpredioexcentoqro only ever hand it one parcel, although its whole purpose is to work through a list of parcels, each with its own periods and remarks. A mistake that shows up from the second parcel on, or that touches a parcel nobody listed, would pass unnoticed. Please cover real lists. Each parcel should get its own range and its own remarks, a backward range on one should not spoil the next, and a parcel left out of the list should stay as it was. The existing checks must keep their meaning.

The comment at the head of the class says the procedure exempts the listed parcels over a range of periods. The tests do not reach the word "listed". Run builds one SdtWWPredioExcentoEvtevelSDT_WWPredioExcentoEvtevelSDTItem, puts it in a new GxObjectCollection with a single parcels.Add( item) and executes. However a test calls it, the collection has exactly one element, so what the procedure does when it moves from one parcel to the next is never exercised.

That step is where a list procedure can easily go wrong. The item carries its own first and last year and period, and its own gxTpr_Observaciones, so each turn of the loop has to take all of them afresh. A value kept from the previous turn, or a loop that stops early, gives correct results for one parcel and wrong ones for two. Run also fixes the remarks at "Oficio 160", so even with two parcels a mix-up of remarks could not be seen. The remarks therefore have to become an argument.

I split Run rather than write a second copy of it. Item fills one entry, including its remarks, and RunList takes the flag and any number of entries, adds them in order to one collection and executes once. Run stays with the same parameters and passes a single entry with "Oficio 160", so the call Run( 16001, 1, 2026, 3, 2026, 1) still sends what it sends today. Calling Run twice would be simpler, but it makes two lists of one and proves nothing about a list of two.

The fixture needs another parcel. 16001 is stored with flag 0 and 16002 with flag 1, so exempting both in one call would include a parcel that is exempt already, and these lines do not tell me what history that should leave. I do not want to pin a guess. I add 16003 under source P160, not exempt, with three NVO periods like 16001. It also has to go into all three DELETE statements, because the constructor runs before each test and leftover rows would otherwise spoil the next setup. I take the number to be free, as it follows the other two, but it is worth checking that no other test class uses it.

In the first case 16001 gets periods 1 to 2 with "Oficio 160" and 16003 gets period 3 alone with "Oficio 161". Today that call cannot be expressed through Run. With RunList the expected texts are "1 EXC,EXC,NVO 1:No>Si:Oficio 160" and "1 NVO,NVO,EXC 1:No>Si:Oficio 161". The ranges do not overlap, so a range carried over from the first parcel shows up at once. Both histories are expected to start at 1, which is what the head comment says of parcels of this source.

The second case puts the backward range, 3 to 1, on 16001 and the range 2 to 3 on 16003. The single-parcel test already expects "1 NVO,NVO,NVO 1:No>Si:Oficio 160" for the former, and 16003 should read "1 NVO,EXC,EXC 1:No>Si:Oficio 161". If the procedure left its loop on the empty range, the second text would fail. The third case exempts only 16001 over all three periods and expects 16003 to read "0 NVO,NVO,NVO -", which catches an update that forgets to filter by parcel.

These expectations follow from the stated behaviour and the single-parcel check, not from the body of the procedure, so if one fails the procedure should be looked at before the text is touched. I leave out taking the exemption away from several parcels at once, since that would need a second exempt parcel and probably goes through the same loop. The head comment speaks of two parcels and "both", so it has to name the third as well.

@@ -6,21 +6,26 @@
 // Part 160: pestablecerpredioexcentoqro, which exempts the listed parcels over a range of periods
 // or takes their exemption away. No page in any part calls it; it runs in process here, with no
 // signed-in user, so the context's user and source are blank and the parcels of source P160 start
-// their history at 1. Parcel 16001 is not exempt, 16002 is; both have periods 2026/1 to 2026/3.
+// their history at 1. Parcels 16001 and 16003 are not exempt, 16002 is; all have periods 2026/1 to 2026/3.
 public class Part160Tests
 {
    public Part160Tests( )
    {
-      Site.Exec( "DELETE FROM alprediohistorico WHERE PredioId IN (16001, 16002); DELETE FROM almovedopre WHERE PredioId IN (16001, 16002);" +
-            "DELETE FROM alpredio WHERE PredioId IN (16001, 16002);" +
-            "INSERT INTO alpredio (CveFteMT, PredioId, PredioExcento) VALUES ('P160', 16001, 0), ('P160', 16002, 1);" +
+      Site.Exec( "DELETE FROM alprediohistorico WHERE PredioId IN (16001, 16002, 16003); DELETE FROM almovedopre WHERE PredioId IN (16001, 16002, 16003);" +
+            "DELETE FROM alpredio WHERE PredioId IN (16001, 16002, 16003);" +
+            "INSERT INTO alpredio (CveFteMT, PredioId, PredioExcento) VALUES ('P160', 16001, 0), ('P160', 16002, 1), ('P160', 16003, 0);" +
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus) VALUES" +
             " ('P160', 16001, 2026, 1, 'NVO'), ('P160', 16001, 2026, 2, 'NVO'), ('P160', 16001, 2026, 3, 'NVO')," +
-            " ('P160', 16002, 2026, 1, 'EXC'), ('P160', 16002, 2026, 2, 'EXC'), ('P160', 16002, 2026, 3, 'EXC');");
+            " ('P160', 16002, 2026, 1, 'EXC'), ('P160', 16002, 2026, 2, 'EXC'), ('P160', 16002, 2026, 3, 'EXC')," +
+            " ('P160', 16003, 2026, 1, 'NVO'), ('P160', 16003, 2026, 2, 'NVO'), ('P160', 16003, 2026, 3, 'NVO');");
    }
 
    // Runs the procedure on one parcel over the periods from (year, period) to (year, period).
-   static void Run( long parcel, short flag, short firstYear, short firstPeriod, short lastYear, short lastPeriod)
+   static void Run( long parcel, short flag, short firstYear, short firstPeriod, short lastYear, short lastPeriod) =>
+      RunList( flag, Item( parcel, firstYear, firstPeriod, lastYear, lastPeriod, "Oficio 160"));
+
+   // One entry of the list: a parcel with its own range of periods and its own remarks.
+   static SdtWWPredioExcentoEvtevelSDT_WWPredioExcentoEvtevelSDTItem Item( long parcel, short firstYear, short firstPeriod, short lastYear, short lastPeriod, string remarks)
    {
       var item = new SdtWWPredioExcentoEvtevelSDT_WWPredioExcentoEvtevelSDTItem();
       item.gxTpr_Predioid = parcel;
@@ -28,9 +33,15 @@
       item.gxTpr_Periodoinicial = firstPeriod;
       item.gxTpr_Ejerciciofinal = lastYear;
       item.gxTpr_Periodofinal = lastPeriod;
-      item.gxTpr_Observaciones = "Oficio 160";
+      item.gxTpr_Observaciones = remarks;
+      return item;
+   }
+
+   // Runs the procedure once on the whole list, in the order given.
+   static void RunList( short flag, params SdtWWPredioExcentoEvtevelSDT_WWPredioExcentoEvtevelSDTItem[] items)
+   {
       var parcels = new GxObjectCollection( null, "WWPredioExcentoEvtevelSDT.WWPredioExcentoEvtevelSDTItem", "Catastro", "SdtWWPredioExcentoEvtevelSDT_WWPredioExcentoEvtevelSDTItem", "GeneXus.Programs");
-      parcels.Add( item);
+      foreach ( var item in items) parcels.Add( item);
       new pestablecerpredioexcentoqro().execute( ref parcels, ref flag);
    }
 
@@ -60,4 +71,29 @@
       Run( 16001, 1, 2026, 3, 2026, 1);
       Assert.Equal( "1 NVO,NVO,NVO 1:No>Si:Oficio 160", Parcel( 16001));
    }
+
+   [Fact]
+   public void EachParcelOfTheListGetsItsOwnRangeAndRemarks( )
+   {
+      RunList( 1, Item( 16001, 2026, 1, 2026, 2, "Oficio 160"), Item( 16003, 2026, 3, 2026, 3, "Oficio 161"));
+      Assert.Equal( "1 EXC,EXC,NVO 1:No>Si:Oficio 160", Parcel( 16001));
+      Assert.Equal( "1 NVO,NVO,EXC 1:No>Si:Oficio 161", Parcel( 16003));
+   }
+
+   [Fact]
+   public void ABackwardRangeOnOneParcelDoesNotSpoilTheNext( )
+   {
+      RunList( 1, Item( 16001, 2026, 3, 2026, 1, "Oficio 160"), Item( 16003, 2026, 2, 2026, 3, "Oficio 161"));
+      Assert.Equal( "1 NVO,NVO,NVO 1:No>Si:Oficio 160", Parcel( 16001));
+      Assert.Equal( "1 NVO,EXC,EXC 1:No>Si:Oficio 161", Parcel( 16003));
+   }
+
+   [Fact]
+   public void AParcelLeftOutOfTheListStaysAsItWas( )
+   {
+      Run( 16001, 1, 2026, 1, 2026, 3);
+      Assert.Equal( "1 EXC,EXC,EXC 1:No>Si:Oficio 160", Parcel( 16001));
+      // The dash stands for no history.
+      Assert.Equal( "0 NVO,NVO,NVO -", Parcel( 16003));
+   }
 }
